The prize wheel gives almost no record of what it does. When the weight table is misconfigured (all weights zero, or a negative sum), the first Click dies with a bare framework exception that says nothing about the table. A segment whose end lies behind its start can leave the wheel with a non-positive deceleration, so it spins forever without a word. A server "ZpWorking" that arrives while the wheel is slowing down is dropped silently. Nothing confirms that the wheel stopped on the prize it reports. I want the console to show each step, and to flag these failure cases clearly, so wrong results can be traced without a debugger.

Today the first Click sums the `percentage` weights. It builds a dictionary keyed by running totals, draws `value` with `rd.Next(total)` and takes the first key greater than `value`. None of this is logged. If the weights are all zero, `Next(0)` returns 0 and the dictionary is empty because zero weights are filtered out, so `dic.First` throws. If the sum is negative, `Next` throws instead. Either way the exception carries no prize names or weights. Take weights A=30 and B=70: the keys are 30 and 100, and a draw of 42 picks B. That is correct, but nobody can see it afterwards.

I log an error just before the draw when `total <= 0`. It lists every prize with its weight. I leave the draw itself untouched, so the same exceptions still follow and callers keep getting today's failures. Turning the failure into an early return would change behaviour, and that is not what this change is for. After the pick and the choice of `time`, an info line records the draw, the total, the prize with its degree range and the delay before the slowdown. For A=0 and B=0, the console now shows the error with "A=0, B=0" right before the InvalidOperationException.

The second Click computes `distanceStart` and `distanceEnd` from the current angle, derives the two deceleration bounds from v²=2ad and picks a random value between them. The risky case is a segment whose `endDegree` is below its `startDegree`. The wrap loop only makes `distanceStart` positive, so `distanceEnd` can stay negative. Take `rollSpeed` 10, `EndRollRound` 0, start 100, end 80 and a current angle of 85. Then `distanceStart` is 10 and `distanceEnd` is -10. `StartAccelerate` is 5 and `EndAccelerate` is -5, so `currentAccelerate` falls in [-5, 5). About half the time it is negative. In that case Update keeps adding speed, `currentspeed <= 0` never holds, and no callback or "ZpWorkEnd" is ever sent. If `distanceEnd` is exactly 0, the bound is infinite and the mix gives NaN, which hangs the wheel the same way.

So after the pick I log the starting angle, the speed, both remaining distances, both bounds and the chosen deceleration. I also warn when the deceleration is not greater than zero. I write the test as `!(currentAccelerate > 0)` rather than `<= 0` so that NaN also triggers the warning. I only warn and do not clamp. Clamping would change where the wheel stops, and the real fix belongs in the segment data.

A Click in the EndRolling state falls into an empty case. That matters because the server event is routed to Click by name, so a repeated "ZpWorking" during the slowdown disappears without a trace. I add an info line there naming the prize the wheel is heading for. `result` is always set at that point, because EndRolling is only reached through the pick.

When Update sees the speed drop to zero or below, it reports `result.rewardName` whatever the wheel actually shows. I read the final `eulerAngles.z` and wrap its distance past the segment start into one turn with `Mathf.Repeat`. Then I compare that distance with the segment width. This also handles segments that cross 0°, such as 350° to 370° with a final angle of 5°: 15 past the start, inside a width of 20. A segment such as -10° to 10° with a final angle of 355° also works: 5 past the start. An in-range stop is logged as info. An out-of-range stop is a warning with the angle and the segment, and it will show up, for example, when the reversed segment above happens to get a positive deceleration. The reported reward, the callback and the fired event stay exactly as they are.

All messages use `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already imports. Each carries the class name as a prefix, so the lines can be filtered. I build them with `string.Format`, and I call `ToArray` before `string.Join` so the code also compiles against older framework profiles.

A test could pin down a few cases. A zero-weight table should still throw on Click, with the error logged first. A reversed segment that yields a non-positive deceleration should log the warning. A normal spin should end with the in-range info line. A second Click during EndRolling should log the ignored message and leave the state unchanged.

@@ -71,6 +71,12 @@
                     temppercentage += n.percentage;
                     return temppercentage;
                 }, n => n);
+                if (total <= 0)
+                {
+                    // Logged before the roll so the broken table is visible next to the exception that follows.
+                    Debug.LogError(string.Format("XinYunDaZhuanPan: prize weights add up to {0}, no prize can be picked ({1})",
+                        total, string.Join(", ", probabilities.Select(n => n.rewardName + "=" + n.percentage).ToArray())));
+                }
                 System.Random rd = new System.Random();
                 // Next(total) throws if the weights add up to a negative total; a zero total
                 // leaves no matching key.
@@ -80,6 +86,8 @@
                 CurrentState = State.Rolling;
                 //过段时间停下来
                 var time = UnityEngine.Random.Range(2, 5);
+                Debug.Log(string.Format("XinYunDaZhuanPan: rolled {0} of {1}, prize {2} ({3}° to {4}°), slowing down in {5}s",
+                    value, total, result.rewardName, result.startDegree, result.endDegree, time));
                 timerManager.GetInstance().addTimer(transform, time, (timerID, args) =>
                 {
                     Click();
@@ -107,11 +115,21 @@
                 var EndAccelerate = (rollSpeed * rollSpeed) / 2 / distanceEnd;
                 rd = new System.Random();
                 currentAccelerate = Convert.ToSingle(rd.NextDouble() * (StartAccelerate - EndAccelerate) + EndAccelerate);
+                Debug.Log(string.Format("XinYunDaZhuanPan: slowing down from {0:F1}° at {1}°/frame, {2:F1}° to {3:F1}° left to the segment, deceleration {4:F4} (bounds {5:F4} to {6:F4})",
+                    currentZ, rollSpeed, distanceStart, distanceEnd, currentAccelerate, EndAccelerate, StartAccelerate));
+                // An endDegree below startDegree can leave distanceEnd at or below zero, which gives a
+                // negative or NaN deceleration; the wheel then never stops.
+                if (!(currentAccelerate > 0))
+                {
+                    Debug.LogWarning(string.Format("XinYunDaZhuanPan: deceleration {0:F4} for {1} is not positive, the wheel will not stop (startDegree {2}, endDegree {3})",
+                        currentAccelerate, result.rewardName, result.startDegree, result.endDegree));
+                }
                 currentspeed = rollSpeed;
                 CurrentState = State.EndRolling;
                 break;
             case State.EndRolling:
-
+                // The wheel is already slowing down toward the picked prize; a further Click changes nothing.
+                Debug.Log(string.Format("XinYunDaZhuanPan: Click ignored while slowing down toward {0}", result.rewardName));
                 break;
         }
     }
@@ -140,6 +158,18 @@
                 currentspeed = currentspeed - currentAccelerate;
                 if (currentspeed <= 0)
                 {
+                    var finalZ = turntable.transform.rotation.eulerAngles.z;
+                    // Distance past the segment start, wrapped into one turn, so segments crossing 0° are checked too.
+                    var pastStart = Mathf.Repeat(finalZ - result.startDegree, 360);
+                    if (pastStart <= result.endDegree - result.startDegree)
+                    {
+                        Debug.Log(string.Format("XinYunDaZhuanPan: stopped at {0:F1}° on {1}", finalZ, result.rewardName));
+                    }
+                    else
+                    {
+                        Debug.LogWarning(string.Format("XinYunDaZhuanPan: stopped at {0:F1}°, outside the {1}° to {2}° segment of {3}",
+                            finalZ, result.startDegree, result.endDegree, result.rewardName));
+                    }
                     RollingCallbackAction?.Invoke(result.rewardName);
                     CurrentState = State.WaitForRoll;
 
